WriteReduData leaves no record of what it does with the data it gets. Data longer than 28 bytes is silently not sent, data shorter than 4 bytes goes out with zeros the caller never supplied, and if a send throws, nothing shows which chunk failed or what was already handed over. Please make the method report these cases through the standard .NET trace output, together with the port, position and content of each chunk it sends. What is sent, in which order, and which exceptions callers see must stay the same.

WriteReduData picks chunks by the length of data and then hands each one to serverProxy.SendRequestWriteData as its own request. The method returns void and writes no diagnostics, so neither the caller nor anyone examining a misbehaving device can tell which requests a given call produced. Three situations suffer most: data that is too long, data that is too short, and a send that throws partway through.

The too-long case is the worst. The header comment says that data longer than 28 bytes matches no branch and that nothing is sent. With a 30-byte array, the method therefore returns normally after doing nothing, which looks exactly like success from the outside. I want a final else on the length chain that traces a warning with the port, the actual length and the limit of 28. I do not want to throw there, because a caller that gets a quiet return today would suddenly get an exception, and that is a change of behaviour rather than a diagnostic. Sending the first 28 bytes would be worse still, since it would put a partial write on the port.

The too-short case is less obvious. The first branch copies data.Length bytes into headBuffer, and the whole headBuffer is then sent. For the three bytes 0A 0B 0C, the request carries 0A 0B 0C 00, and the last byte is a zero the caller did not pass. That may well be intended, so the request stays as it is, but a warning should say that the head is filled up. The check compares data.Length with headBuffer.Length, so exactly 4 bytes give no warning, while 0 to 3 bytes do, including the empty array, which still produces a head of four zeros.

The third gap is a throwing send. The chunks go out one after another, so an exception on the second request means the head has already been handed to the proxy and the third chunk never will be. The exception alone probably does not say which of the three requests it belongs to. This matters because the device may then hold a mixture of new and old values.

All three sends need the same reporting, so I put it into one private helper, SendChunk, which takes the built request, a chunk name, the offset in data and the buffer. It traces an information line before calling the proxy, so that the last line in the log names the chunk in progress even if the call hangs. If the call throws, it traces an error with the same chunk name and offset and then uses a bare throw, so the caller receives the same exception object. Writing the trace calls out at each of the three sends would also work, but the try and catch would be repeated three times, and the texts could drift apart.

For output I use System.Diagnostics.Trace, which needs only one more using line. The project probably has its own logging somewhere, but nothing around these lines uses one, and tying this small static method to a guessed logger would be a poor trade. Trace calls depend on the TRACE symbol, which has to be checked in the build configuration. A host can attach whatever listener it likes.

A 20-byte array shows the normal path. Today it gives three requests and no trace. With the helper, the same three requests go out in the same order, preceded by lines for the head chunk at offset 0 with 4 bytes, the new16 chunk at offset 4 with 8 bytes, and the new32 chunk at offset 12 with 8 bytes. The content is printed with BitConverter.ToString, so the three-byte example above appears as 0A-0B-0C-00. The 30-byte array gives one warning and still no request.

The information line says "sending" and not "written", because the return of SendRequestWriteData probably means only that the request was accepted, not that the device has acknowledged it. Any result of that call is ignored today and stays ignored. The header comment also has to mention the warning, since it describes what happens to data that is too long.

A test should attach a listener and use a fake proxy. It should pin down one warning and no request for 29 bytes, no warning for 28 bytes, and a fill warning for 3 bytes but not for 4. It should also let the fake throw on the second request and check that the error names the new16 chunk, that the same exception reaches the caller, and that no third request follows.

@@ -2,9 +2,11 @@
  * Splits a byte array of up to 28 bytes into as many as three chunks: the first 4 bytes, the next
  * 8 or fewer, and the rest, up to 16. Each chunk goes to the selected port through the server
  * proxy as its own write request, using a separate TGProtocolParser builder with address 0xFF and
- * the simple-command timeout. Data longer than 28 bytes matches no branch, so nothing is sent.
+ * the simple-command timeout. Data longer than 28 bytes is not sent at all; only a warning is
+ * traced for it. Every chunk is traced before it is sent, and a failed send is traced as an error.
  */
 using System;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using Nova.Equipment.Protocol.TGProtocol;
 using SyveTra.GigabitSystem.DataClass;
@@ -36,6 +38,12 @@
             {
                 hasHead = true;
                 Array.Copy(data, headBuffer, data.Length);
+                if (data.Length < headBuffer.Length)
+                {
+                    Trace.TraceWarning(
+                        "WriteReduData: port {0}, data has only {1} bytes, the head chunk is filled with zeros up to {2} bytes",
+                        selectedPortName, data.Length, headBuffer.Length);
+                }
             }
             else if (data.Length <= 12)
             {
@@ -59,26 +67,55 @@
                 new32Buffer = new byte[data.Length - 12];
                 Array.Copy(data, 12, new32Buffer, 0, new32Buffer.Length);
             }
+            else
+            {
+                // No chunk is selected here, so not even the first 28 bytes are sent.
+                Trace.TraceWarning(
+                    "WriteReduData: port {0}, data has {1} bytes but at most 28 are supported, nothing is sent",
+                    selectedPortName, data.Length);
+            }
             //写数据
             if (hasHead)
             {
                 write = TGProtocolParser.SetMasterOrSlaveNext(selectedPortName, 0xFF,
                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, headBuffer, null, null);
-                serverProxy.SendRequestWriteData(write); //写入请求数据
+                SendChunk(selectedPortName, serverProxy, write, "head", 0, headBuffer);
             }
             if (hasNew16)
             {
                 write = TGProtocolParser.SetMasterOrSlaveNew16Addr(selectedPortName, 0xFF,
                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, new16Buffer, null, null);
-                serverProxy.SendRequestWriteData(write); //写入请求数据
+                SendChunk(selectedPortName, serverProxy, write, "new16", 4, new16Buffer);
             }
             if (hasNew32)
             {
                 write = TGProtocolParser.SetMasterOrSlaveNew32Addr(selectedPortName, 0xFF,
                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, new32Buffer, null, null);
-                serverProxy.SendRequestWriteData(write); //写入请求数据
+                SendChunk(selectedPortName, serverProxy, write, "new32", 12, new32Buffer);
             }
 
         }
+
+        // Sends one chunk and traces it. The offset is the position of the chunk in the caller's data.
+        private static void SendChunk(string selectedPortName, ILCTServerBaseProxy serverProxy,
+            PackageRequestWriteData write, string chunkName, int offset, byte[] buffer)
+        {
+            // Traced before the call, so the last line names the chunk in progress if the call hangs.
+            Trace.TraceInformation(
+                "WriteReduData: port {0}, sending {1} chunk, offset {2}, {3} bytes: {4}",
+                selectedPortName, chunkName, offset, buffer.Length, BitConverter.ToString(buffer));
+            try
+            {
+                serverProxy.SendRequestWriteData(write); //写入请求数据
+            }
+            catch (Exception ex)
+            {
+                // The chunks before this one are already sent, the ones after it will not be.
+                Trace.TraceError(
+                    "WriteReduData: port {0}, sending {1} chunk at offset {2} failed: {3}",
+                    selectedPortName, chunkName, offset, ex);
+                throw;
+            }
+        }
     }
 }
